The host tells guests about a hatch only at the moment someone clicks it. A guest who misses that word, for example because they are still joining, keeps seeing the hatch shut while it stands open for everyone else, and nothing puts it right until the next click. Hatches should settle by themselves, as the wheels and ropes do: guests should learn where every hatch stands soon after someone joins, at once when a hatch changes on the host by any means, and every few seconds otherwise. The messages themselves must stay as they are.

The host's word on a hatch leaves through `Announce`, which broadcasts one `ControlEventMsg` carrying `IsOpen()` and keeps no record of having done so. It speaks only when something calls it, such as the host's own click just above it, and in `Tick` the host's branch does nothing but `SendState`. So a hatch is news once and then never again. The constant for the host's state says that it goes out every second even unchanged, and hatches have no counterpart to that.

The need follows from there. The send is reliable, but that only helps a guest who is connected and able to use the message on arrival. Someone still loading the world probably drops it, and a hatch that the game itself moves without a click is probably never announced at all. In both cases the guest's boat disagrees with the host's for as long as nobody touches that hatch, which can be a whole voyage.

The obvious alternative is to put the hatches into the periodic state message beside the wheels and ropes. That would change the message's layout, and two games with different builds would no longer understand each other. The hatch message already says everything needed: which boat, which layout, which hatch, open or shut. Guests already keep a `HasTarget` and `Target` for the host's word and apply it once the hatch can move, so hearing the same thing twice should cost them nothing. I would rather repeat the existing message than invent another.

To repeat it sensibly the host has to remember what it last said. I put `Told` and `ToldAt` on each `Hatch` and fill them inside `Announce`, so that every path through it, a click included, counts as telling and restarts the wait. `Announce` then sends `hatch.Told` itself, so the record and the message cannot differ. A new `SendHatches`, run by the host right after `SendState`, calls `Announce` when `_reconcile` is set, when the interval has run out, or when `IsOpen()` no longer matches `Told`.

Take a hatch that stands open on the host and was last told at time 100, with a guest whose copy is shut. Today nothing in the host's tick looks at it, so at 102, at 105 and an hour later the guest still sees it shut. With the new lines, at 102 two seconds have passed and `Told` is true like the hatch, so nothing goes out; at 105 the five seconds are reached, the message goes out with `HatchOpen` true, and the guest's hatch gets its target. If the hatch falls shut at 102 without a click, `IsOpen()` is false against a `Told` of true, and the host says so in that same tick.

A fresh hatch starts with `ToldAt` at negative infinity, so its first tick on the host always announces it, whatever `Told` happens to default to. The `_reconcile` flag covers someone joining, but the newcomer may not be ready at that instant, which is why I want the slow repeat as well and not the flag alone. Five seconds instead of one keeps the traffic modest, since each hatch is a message of its own. A hatch whose control has been destroyed is skipped, so it cannot throw in the middle of the tick.

One cost remains. A repeat can cross a guest's click on the wire, so the guest may hear the old position just before the host's answer and see its preview interrupted. The answer still follows and settles the hatch, and the window is one round trip in five seconds, so I accept it. Having the guest ignore such a word would also make it ignore a real refusal, which probably looks exactly the same.

A test should pin down that an unmoved hatch is silent before five seconds and told at five, that a click restarts the wait, that a change without a click is told once and not on every tick, and that a roster change has every hatch told. It should also check that a guest already in agreement does not move its hatch when the repeat arrives.

@@ -25,6 +25,8 @@
         private const float SendInterval = 0.05f;
         /// <summary>The host's state goes out this often even unchanged.</summary>
         private const float KeepAliveSeconds = 1f;
+        /// <summary>The host's word on a hatch goes out this often even unmoved; each hatch is a message of its own.</summary>
+        private const float HatchKeepAliveSeconds = 5f;
         /// <summary>How long a guest waits for the host's answer to its input before it follows the host again.</summary>
         private const float AnswerSeconds = 1f;
         /// <summary>Host: a guest's hand is on a crank this long after its last turn.</summary>
@@ -67,6 +69,10 @@
             /// <summary>Guest: the host's word on the hatch, applied once the hatch can move.</summary>
             internal bool HasTarget;
             internal bool Target;
+            /// <summary>Host: what the guests were last told of the hatch.</summary>
+            internal bool Told;
+            /// <summary>Host: when they were told it; a hatch never told yet is due at once.</summary>
+            internal float ToldAt = float.NegativeInfinity;
         }
 
         private sealed class Hull
@@ -196,13 +202,32 @@
             Announce(hull, index);
         }
 
+        /// <summary>Host: tells every guest where the hatch stands, and remembers what it told.</summary>
         private void Announce(Hull hull, int index)
         {
+            Hatch hatch = hull.Hatches[index];
+            hatch.Told = hatch.Control.IsOpen();
+            hatch.ToldAt = Time.unscaledTime;
             _net.Broadcast(new ControlEventMsg
             {
                 BoatIndex = hull.Index, LayoutHash = hull.Layout, Index = (ushort)index, Kind = InteractKind.Hatch,
-                HatchOpen = hull.Hatches[index].Control.IsOpen(),
+                HatchOpen = hatch.Told,
             }, DeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>
+        /// Host: the boat's hatches, each when it changed without a click that told of it, when
+        /// someone joined, and now and then: a guest that missed the word on a hatch gets it again.
+        /// </summary>
+        private void SendHatches(Hull hull, float now)
+        {
+            for (int i = 0; i < hull.Hatches.Length; i++)
+            {
+                Hatch hatch = hull.Hatches[i];
+                if (hatch.Control == null) continue;
+                bool due = _reconcile || now - hatch.ToldAt >= HatchKeepAliveSeconds;
+                if (due || hatch.Control.IsOpen() != hatch.Told) Announce(hull, i);
+            }
         }
 
         /// <summary>Host: a guest turns a wheel.</summary>
@@ -312,7 +337,11 @@
             {
                 if (hull.Boat == null) continue;
                 foreach (Rope rope in hull.Ropes) TurnCrank(rope, now);
-                if (HostSession) SendState(hull, now);
+                if (HostSession)
+                {
+                    SendState(hull, now);
+                    SendHatches(hull, now);
+                }
                 else
                 {
                     foreach (Hatch hatch in hull.Hatches) MoveHatch(hatch);
